The dense helpers that the LSSVR and LSSVC training loops lean on are slower than they need to be. `MultiplyMatrix`, `TransposeMatrix`, `Add2Matrix`, `Substract2Matrix` and `MultiplyMatrixWithScalar` run inside the iterative solver and over N×N kernel matrices. `MatrixInverse` does extra work at every elimination step. Training time grows quickly with the number of samples, so these paths should do less work for each element. The results must stay bit-for-bit what they are today: same shapes, same values, same accumulation order, and no new public names.

Three kinds of cost stand out in the arithmetic helpers. The element-wise operations `Add2Matrix`, `Substract2Matrix` and `MultiplyMatrixWithScalar` each make a single call to the private `Generate`. `TransposeMatrix` does the same. `Generate` calls a `Func<int, int, double>` delegate once per element. That delegate is a closure over the inputs, so every element costs an indirect call, and the JIT cannot inline it or hoist the index checks out of the loop. For an N×N kernel matrix this means N² delegate calls just to add a scaled identity, which is how the LSSVC code builds `Ztemp` from `Omega` and `OnedivGama`.

`MultiplyMatrix` uses the plain i-j-k order and reads `B[k, j]` inside the innermost loop. A `double[,]` is stored row by row, so walking `k` down a column of B jumps a whole row of B between reads whenever B has more than one column. Every read is also a two-dimensional index with two bounds checks.

Products from this method feed the conjugate-gradient style solver. For example, `rTrOld` comes from `MultiplyMatrix(TransposeMatrix(rMat), rMat)`, and the system matrix times a direction vector is probably computed through it as well. That makes it the hottest path in training.

`MatrixInverse` is Gauss-Jordan elimination with partial pivoting on an augmented pair `[M | Inv]`. At every step it scales and eliminates all `n` columns of M, even though the columns at or left of `c` are never read again. It also calls `SwapRows` twice even when `pivot == c`, and then the swap is a pure no-op over 2n elements.

I want the element-wise operations and the transpose written as direct nested loops over hoisted `rows` and `cols`. That removes the delegate. The arithmetic in each element stays the same: `A[i, j] + B[i, j]`, `A[i, j] - B[i, j]`, `A[i, j] * s`, and for the transpose `T[j, i] = A[i, j]`. The output matrices are new allocations of the same shapes, so callers get identical values. `Generate` stays, because the ones, random, extract and append helpers still use it and they are not on the solver's path.

For `MultiplyMatrix` there are two obvious ways to fix the access pattern. One is to reorder the loops to i-k-j and accumulate into `C[i, j]`. That keeps the summation order, but for the common N×1 right-hand side the inner loop has length one and the sum is written back to memory on every `k`. The other is to copy column `j` of B once into a flat `double[]` and then take the dot product of each row of A with that array, keeping `sum` in a local. I prefer the second. Both operands of the inner loop are then read contiguously, the column side uses the cheaper one-dimensional index, and for a vector B the copy costs only `n` reads per product. The copy is O(n·p) against the O(m·n·p) product, so its cost is negligible.

The summation order is crucial here. Each `C[i, j]` still starts at 0 and adds `A[i, k] * B[k, j]` for `k` from 0 up to `n - 1`, in the same sequence as today. The results are therefore bit-identical, not merely close. As before, only the first `n` rows of B are read, with `n` taken from `A.GetLength(1)`. With mismatched shapes, the method fails with an index exception just as it does now.

For `MatrixInverse` I need to be careful about which entries of M are still read after step `c`. The pivot search at a later step `c'` reads column `c'` in rows `c'` and below. The elimination at step `c'` reads `M[i, c']` as the factor `f` before it touches row `i`, and it reads the pivot row's columns to the right of `c'`. Nothing ever reads a column of M after its own step. So at step `c`, M only needs updating for `j > c`. The pivot value `p` is read before any scaling, and `f` is read before its row is touched, so neither changes.

`Inv` keeps its full-width updates, and in the same order: first the pivot row is divided by `p`, then `Inv[i, j] -= f * Inv[c, j]` runs for every other row with nonzero `f`. The returned inverse is therefore exactly what it is now, including for a singular input where `p` is zero and Infinity or NaN spread into `Inv`. Skipping the swap when `pivot == c` is safe because swapping a row with itself changes nothing. I will reword the step 3 comment so it no longer claims M's column `c` is cleared, and so it says why only the right-hand columns of M are updated.

Take the example `A = [[1, 2], [3, 4]]` and `B = [[5, 6], [7, 8]]`. Today `MultiplyMatrix` gives `[[19, 22], [43, 50]]`. With the new code, column 0 of B is copied as `[5, 7]`, giving 1·5 + 2·7 = 19 and 3·5 + 4·7 = 43. Column 1 is `[6, 8]`, giving 22 and 50. The result is the same matrix, built from the same sums in the same order.

For the inverse of `[[4, 7], [2, 6]]`, step 0 finds that 4 beats 2, so there is no swap and no wasted `SwapRows` calls. `p` is 4. `M[0, 1]` becomes 1.75 and row 0 of `Inv` becomes `[0.25, 0]`. With factor 2, `M[1, 1]` becomes 2.5 and row 1 of `Inv` becomes `[-0.5, 1]`. At step 1, `p` is 2.5, row 1 of `Inv` becomes `[-0.2, 0.4]`, and with factor 1.75 row 0 becomes about `[0.6, -0.7]`.

Today the same steps also overwrite `M[0, 0]` with 1 and `M[1, 0]` with 0. In the new code those two entries keep their old values 4 and 2. That does not matter, because nothing reads them, and `Inv` goes through identical operations. The same holds for the bias solve in MyML through `InvXXT`.

Tests should pin down bit-exact equality against the current implementation on random rectangular inputs for all four element-wise helpers and the product. They should cover a wide B (several columns), an N×1 vector B, and a 1×N by N×1 product like `rTrOld`. For the inverse, they should compare whole matrices on random well-conditioned inputs, on inputs that force row swaps (a zero leading entry), and on inputs that need no swaps at all. A 1×1 case and a 0×0 case should still behave as before. With zero rows or columns, every loop simply runs zero times and the empty result matrices have the same shapes as today.

@@ -121,7 +121,17 @@
 
         public static double[,] Add2Matrix(double[,] A, double[,] B)
         {
-            return Generate(A.GetLength(0), A.GetLength(1), (i, j) => A[i, j] + B[i, j]);
+            int rows = A.GetLength(0);
+            int cols = A.GetLength(1);
+            double[,] C = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    C[i, j] = A[i, j] + B[i, j];
+                }
+            }
+            return C;
         }
 
         /// <summary>
@@ -129,26 +139,54 @@
         /// </summary>
         public static double[,] Substract2Matrix(double[,] A, double[,] B)
         {
-            return Generate(A.GetLength(0), A.GetLength(1), (i, j) => A[i, j] - B[i, j]);
+            int rows = A.GetLength(0);
+            int cols = A.GetLength(1);
+            double[,] C = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    C[i, j] = A[i, j] - B[i, j];
+                }
+            }
+            return C;
         }
 
         public static double[,] MultiplyMatrixWithScalar(double[,] A, double s)
         {
-            return Generate(A.GetLength(0), A.GetLength(1), (i, j) => A[i, j] * s);
+            int rows = A.GetLength(0);
+            int cols = A.GetLength(1);
+            double[,] C = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    C[i, j] = A[i, j] * s;
+                }
+            }
+            return C;
         }
 
         public static double[,] MultiplyMatrix(double[,] A, double[,] B)
         {
+            int rows = A.GetLength(0);
             int n = A.GetLength(1);
-            double[,] C = new double[A.GetLength(0), B.GetLength(1)];
-            for (int i = 0; i < C.GetLength(0); i++)
-            {
-                for (int j = 0; j < C.GetLength(1); j++)
+            int cols = B.GetLength(1);
+            double[,] C = new double[rows, cols];
+            double[] column = new double[n];
+            for (int j = 0; j < cols; j++)
+            {
+                //Copy column j of B once so the inner loop reads it contiguously
+                for (int k = 0; k < n; k++)
+                {
+                    column[k] = B[k, j];
+                }
+                for (int i = 0; i < rows; i++)
                 {
                     double sum = 0;
                     for (int k = 0; k < n; k++)
                     {
-                        sum += A[i, k] * B[k, j];
+                        sum += A[i, k] * column[k];
                     }
                     C[i, j] = sum;
                 }
@@ -158,7 +196,17 @@
 
         public static double[,] TransposeMatrix(double[,] A)
         {
-            return Generate(A.GetLength(1), A.GetLength(0), (i, j) => A[j, i]);
+            int rows = A.GetLength(0);
+            int cols = A.GetLength(1);
+            double[,] T = new double[cols, rows];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    T[j, i] = A[i, j];
+                }
+            }
+            return T;
         }
 
         /// <summary>
@@ -179,23 +227,33 @@
                 {
                     if (Math.Abs(M[i, c]) > Math.Abs(M[pivot, c])) pivot = i;
                 }
-                SwapRows(M, c, pivot);
-                SwapRows(Inv, c, pivot);
-
-                //Step 3: Scale the pivot row to 1 and clear column c in every other row
+                if (pivot != c)
+                {
+                    SwapRows(M, c, pivot);
+                    SwapRows(Inv, c, pivot);
+                }
+
+                //Step 3: Scale the pivot row by the pivot and eliminate column c from every other row.
+                //Columns 0..c of M are never read again, so M is only updated right of column c
                 double p = M[c, c];
+                for (int j = c + 1; j < n; j++)
+                {
+                    M[c, j] /= p;
+                }
                 for (int j = 0; j < n; j++)
                 {
-                    M[c, j] /= p;
                     Inv[c, j] /= p;
                 }
                 for (int i = 0; i < n; i++)
                 {
                     double f = M[i, c];
                     if (i == c || f == 0) continue;
+                    for (int j = c + 1; j < n; j++)
+                    {
+                        M[i, j] -= f * M[c, j];
+                    }
                     for (int j = 0; j < n; j++)
                     {
-                        M[i, j] -= f * M[c, j];
                         Inv[i, j] -= f * Inv[c, j];
                     }
                 }
